A tab's children are built once, in the constructor, from the plain container id. The list of child molecules, however, is looked up under the id with the UI mode suffix added. When a special page suffix applies, the tab therefore activates, deactivates and disposes one container while it reports the children of another. Nothing follows a change of UI mode either.

The tab should work on the container that belongs to the current UI mode when it is activated. The owning tab control also needs a way to ask a tab, open or not, to switch to the children of a new mode.

Today the constructor calls ConstructChildMolecules, which builds `_moleculeContainer` through `_uiServices.BuildContainer(_data.ContainerId)`. That container is the one Activate pre-activates with `Activate(false)`, the one Deactivate deactivates, and the one OnDispose disposes. GetChildMolecules does not use it. It asks `_uiServices.GetMoleculeContainer(GetContainerId())` for `AllMolecules`, and GetContainerId appends the presentation provider's `GetSpecialPageSuffix(_data.Context)` to the container id. The existing comment already admits that the two ids can differ.

When the suffix is empty, both paths name the same id and nothing is wrong. When a UI mode yields a suffix, the tab drives the lifecycle of the plain container, while its reported children come from the suffixed one. The tab also has no notion of the mode changing after construction. Its container id is fixed at the moment the constructor runs.

What I want is for the owned container to follow the effective id. The simplest way is to remember which id the container was built for, in a new `_builtContainerId` field. Before the container is used, I compare that with GetContainerId() and rebuild when they differ. ConstructChildMolecules takes the id to build as a parameter and records it in the field. A new private EnsureContainerForCurrentMode does the comparison. When the ids differ, it disposes the old container and builds the new one. It returns whether it rebuilt anything.

I am deliberately keeping the constructor on the plain `_data.ContainerId`. The alternative would be to call GetContainerId() in the constructor. That means reaching for the presentation provider during construction, and BuildUI and GetContainerId only do that later in the tab's life. Nothing here shows the provider is ready at construction time, so I would rather not move that call earlier. Building the plain container up front keeps today's construction behaviour exactly as it is. The switch to the mode-specific container happens in Activate, just before `_moleculeContainer.Activate(false)`. That is the first point at which the children matter to the user anyway.

The first example is ContainerId "X" with an empty suffix. Today the constructor builds "X", Activate activates "X", and GetChildMolecules looks up "X". Under the new code the constructor builds "X" and records it. In Activate, GetContainerId() returns "X", which equals `_builtContainerId`, so EnsureContainerForCurrentMode returns false without touching anything. Everything else runs as before.

The second example is ContainerId "X" with suffix "Y". Today "X" is built and activated, but children are reported from "XY". Under the new code, Activate finds "XY" differs from "X". It disposes the "X" container, builds "XY", records "XY", and then activates "XY". The tab action still runs after that, so it sees the right children active. GetChildMolecules now looks up the same id the tab owns. That container probably exists under that id, since the lookup already depends on it.

Activation alone does not cover a mode that changes while a tab is open. The `_isActive` guard makes a second Activate return immediately, and a caller cannot simply call Deactivate then Activate either. That would re-run the help context and the tab action, which the guard exists to prevent. So I am adding a public RefreshForCurrentMode for the owning tab control to call.

For an inactive tab, RefreshForCurrentMode just calls EnsureContainerForCurrentMode. For an active tab, it first checks whether the id actually changed. If the id changed, it deactivates the old children, rebuilds the container, and activates the new children with the same `Activate(false)` call Activate uses. The help context and the tab action are left alone. It returns true when the children were rebuilt, so the caller can decide whether to refresh anything of its own. The tab control today only calls BuildUI, GetTabItem, Activate, Deactivate and IsTabEnabled on tab items. None of those change signature, so existing callers keep compiling and behave the same unless they opt into the refresh.

Disposal needs care. The old container must be disposed when it is replaced, or every mode switch leaks one. After disposing it, I set `_moleculeContainer` and `_builtContainerId` to null before building the new one. If BuildContainer throws, the tab is then not left holding a disposed container that OnDispose would dispose a second time. A later EnsureContainerForCurrentMode will also see a mismatch and retry. This makes the comment in OnDispose inaccurate, since it says the container is null only if construction failed. I will reword it to cover a failed rebuild as well. The comment in GetChildMolecules also changes. It should say that the lookup id matches the owned container once the tab has been activated or refreshed, and that before that the owned container is still the plain one.

A few edge cases remain. Deactivate needs no change, because it always deactivates whatever container is currently owned, and that is the one Activate or a refresh activated. Switching from "XY" back to "X" works the same way in reverse: "XY" is disposed and "X" is built again. Rebuilding rather than caching one container per mode keeps ownership simple, because only one container is alive at a time and OnDispose still has exactly one thing to dispose. A subclass such as the accounting tab inherits all of this. GetContainerId is not virtual, so it cannot diverge from what the base computes. Calling RefreshForCurrentMode on a disposed tab is outside what the tab lifecycle supports today, and I am not adding a guard for it.

A test should pin down several cases. With an empty suffix, Activate builds nothing beyond the constructor's container. With a suffix, Activate disposes the plain container and activates the suffixed one before the tab action is taken. On an active tab whose suffix changes, RefreshForCurrentMode deactivates the old container, activates the new one, and returns true, without a second help context call or tab action. When the suffix is unchanged, it returns false and touches nothing. Dispose after a switch should dispose only the current container.

@@ -30,6 +30,12 @@
         private MoleculeContainer _moleculeContainer;
 
         /// <summary>
+        /// Container id that _moleculeContainer was built for; compared with GetContainerId() to
+        /// detect a change of UI mode.
+        /// </summary>
+        private string _builtContainerId;
+
+        /// <summary>
         /// Guards against activating twice, so the help context and the tab action run once per
         /// activation.
         /// </summary>
@@ -49,8 +55,9 @@
         {
             _data = data;
             // The container is built before anything else uses it; Activate, Deactivate and
-            // OnDispose all call into it.
-            ConstructChildMolecules();
+            // OnDispose all call into it. It starts out on the plain ContainerId and is swapped
+            // for the UI mode specific container when the tab is activated.
+            ConstructChildMolecules(_data.ContainerId);
             IsTabEnabled = true;
         }
         #endregion
@@ -94,6 +101,9 @@
                 vdUIServices.GetContextTracker().SetHelpContext(_data.ContainerId);
             }
 
+            // Make sure the owned container matches the current UI mode before activating it.
+            EnsureContainerForCurrentMode();
+
             // Pre-activate the children ahead of time.
 
             _moleculeContainer.Activate(false);
@@ -121,6 +131,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the tab's children in line with the current UI mode. If the container id for the
+        /// current mode differs from the one the children were built for, the old container is
+        /// disposed and the new one built. An active tab deactivates the old children first and
+        /// activates the new ones afterwards; the help context and the tab action are not re-run.
+        /// </summary>
+        /// <returns>True if the children were rebuilt.</returns>
+        public bool RefreshForCurrentMode()
+        {
+            if (!_isActive)
+            {
+                return EnsureContainerForCurrentMode();
+            }
+
+            if (GetContainerId() == _builtContainerId)
+            {
+                return false;
+            }
+
+            _moleculeContainer.Deactivate();
+            EnsureContainerForCurrentMode();
+            _moleculeContainer.Activate(false);
+            return true;
+        }
+
         /// <summary>
         /// get the current state molecule, i.e. tab item
         /// </summary>
@@ -133,10 +169,35 @@
         /// <summary>
         /// This method instantiates the child molecules.
         /// </summary>
-        private void ConstructChildMolecules()
-        {
-            _moleculeContainer = _uiServices.BuildContainer(_data.ContainerId);
-
+        /// <param name="containerId">Id of the container to build.</param>
+        private void ConstructChildMolecules(string containerId)
+        {
+            _moleculeContainer = _uiServices.BuildContainer(containerId);
+            _builtContainerId = containerId;
+        }
+
+        /// <summary>
+        /// Rebuilds the owned container if the current UI mode needs a different container id
+        /// than the one it was built for. The replaced container is disposed.
+        /// </summary>
+        /// <returns>True if the container was rebuilt.</returns>
+        private bool EnsureContainerForCurrentMode()
+        {
+            string containerId = GetContainerId();
+            if (containerId == _builtContainerId)
+            {
+                return false;
+            }
+
+            if (_moleculeContainer != null)
+            {
+                _moleculeContainer.Dispose();
+                _moleculeContainer = null;
+                _builtContainerId = null;
+            }
+
+            ConstructChildMolecules(containerId);
+            return true;
         }
         /// <summary>
         /// Function to get the child moleule
@@ -144,8 +205,9 @@
         /// <returns>List of child molecules.</returns>
         protected override List<IMolecule> GetChildMolecules()
         {
-            // Children are looked up by the possibly suffixed id, which can differ from the
-            // container built in the constructor from the plain ContainerId.
+            // Children are looked up by the possibly suffixed id. This matches the owned container
+            // once the tab has been activated or refreshed for the current UI mode; before that the
+            // owned container is still the one built from the plain ContainerId.
             return _uiServices.GetMoleculeContainer(GetContainerId()).AllMolecules;
         }
 
@@ -186,7 +248,8 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // Null only if construction failed before the container was built.
+            // Null only if construction, or a rebuild for a new UI mode, failed before the
+            // container was built.
             if (_moleculeContainer != null)
             {
                 _moleculeContainer.Dispose();
